The crusher setup and its per-frame growth are written out twice, once for each axis. The two branches in Start differ only in which world axis is the edge and which is across, yet each copies the cube placement, the sizing and four nearly identical marker calls. Update repeats the easing formula per axis, and the variable reads repeat the same lookup. Any fix to the crusher's geometry has to be made in two places and kept in step by hand. The logic should be written once for both axes, with the same positions, sizes, markers and timing as today.

The crusher places two cubes on opposite edges of the play area and stretches them across it. Start picks axis at random and then splits into two long branches. With axis 1 the cubes sit at plus and minus worldSize/2 on z and take the scale (width, 10, 1). With axis 0 they sit at plus and minus worldSize/2 on x and take the scale (1, 10, width). After that, each branch makes four StartLaser calls. Each call offsets the two cube positions by half the cube's size across the edge axis: localScale.x/2 on x in the first branch and localScale.z/2 on z in the second. The calls draw white lines under topLasers and red lines under bottomLasers.

Update has the same split. With axis 1 it eases the z scale of both cubes toward targSize. Otherwise it eases the x scale. The formula is the same each time: ((targSize - size) * growScale) * Time.deltaTime * 60, applied to the one component that matches the edge axis. That gives four nearly identical lines that differ only in which component they read and write.

None of this is wrong today, but it is fragile. The branches are the same geometry under two coordinate mappings. If someone changes how far the markers sit from the faces, or the starting depth of the cubes, they have to change it twice, and nothing forces the two copies to agree. The marker code already shows how easy this is to get wrong. The bottomLasers calls in the first branch read topCube's scale for their offset. That only works because both cubes are given the same scale a few lines earlier.

The cleanest way to remove the split is to describe the axis choice as two unit vectors, not as two code paths. The edge direction is Vector3.forward when axis is 1 and Vector3.right when it is 0. The across direction is the other one. From these, every position and scale in both branches follows directly. The top cube goes to edgeDir * (worldSize/2) and the bottom cube to edgeDir * (worldSize/-2). The scale becomes edgeDir + acrossDir * width + Vector3.up * 10. For axis 1 that is (0,0,1) + (width,0,0) + (0,10,0), which is (width, 10, 1). For axis 0 it is (1,0,0) + (0,0,width) + (0,10,0), which is (1, 10, width). Both match the present literals exactly.

One thing does not fit the vector form. The object's own position differs in height between the axes: (currPos, 1, 0) against (0, 3, currPos). This is not derivable from the directions, so I keep it as an explicit choice on axis. That way both heights survive unchanged, and the difference stays visible instead of being folded into a formula that would hide it.

The marker offset is the half extent of the cube along the across direction. I compute it as acrossDir times half of Vector3.Dot(topCube's localScale, acrossDir). That reads the same component the present code reads: x for axis 1 and z for axis 0. The result is width/2 in both cases. The four calls then collapse into two calls to a small helper. The helper draws a pair of lines, start - offset to end - offset and then start + offset to end + offset. That matches the present order of minus before plus, white pair before red pair. Since StartLaser parents each line and schedules its destruction, keeping the same call order keeps the same children under topLasers and bottomLasers in the same sequence.

A concrete case with worldSize 20 and width 2 makes this easier to check. For axis 1, the cubes end at local (0,0,10) and (0,0,-10) with scale (2,10,1). The offset is (1,0,0), so the white and red lines run from (-1,0,10) to (-1,0,-10) and from (1,0,10) to (1,0,-10). The present first branch produces exactly the same points. For axis 0 with the same values, the cubes sit at (10,0,0) and (-10,0,0) with scale (1,10,2). The offset is (0,0,1), and the lines run from (10,0,-1) to (-10,0,-1) and from (10,0,1) to (-10,0,1), again the same as the present else branch.

For Update, I move the easing into one method that takes the cube. It reads the current depth as the dot product of the cube's scale with the edge direction, then adds the edge direction times the same scalar the present code computes. The dot product against a unit axis vector picks out the single component exactly, and multiplying by 1 leaves the scalar unchanged. Adding zero to the other two components changes nothing. So the arithmetic is the same per frame. As an example at 60 fps with growScale 0.1, a depth of 1 aiming at worldSize 20 grows by 19 * 0.1 * (1/60) * 60 = 1.9, giving 2.9, as now. The comment that explains this moves with the formula so that it stays next to what it describes.

I want the edge direction to come from axis every time it is used rather than be cached in Start. axis is a public field, and the present Update checks it each frame. A small method that maps axis to the direction keeps that behaviour: whatever axis holds at the time decides which component grows, just as the if in Update decides now. Start and the easing helper both call it, so the mapping exists in one place.

The variable reads in pullVars are the same Find expression five times with only the label changed. A helper that takes the label and returns the value removes that repetition. It keeps the present contract: each label must exist. A missing one still fails at the same point with the same null dereference as today, because the helper does the same Find and reads value directly. worldSize still comes from SettingsScript unscaled, so the comment above the reads stays true.

In Update I also name the half height of the top cube once. The marker drop expression currently reads topCube.transform.localScale.y/2 twice in one line. Giving it a local does not change the value. With delay1 4 and one second gone, it still gives 5 - 0.25 * 5 = 3.75. I leave the one-off raise of topLasers in Start alone, since it is a single statement with nothing to merge.

Nothing public changes. Every field keeps its name and type, and StartLaser keeps its signature. The spawner still assigns classInfo before Start runs, and the scene builder still wires topCube, bottomCube, topLasers and bottomLasers. The new helpers are private, so nothing outside can come to depend on them.

There are small edge cases to think about. Multiplying the edge direction by worldSize/-2 leaves a negative zero in the unused components of the bottom cube's position where the present literal has a plain zero. That has no effect on placement, rendering or the dot products. If width were zero, the old code and the new code would both draw both lines of each pair on the same spot, so nothing differs there. The mode transitions and the Destroy at the end of mode 2 are untouched.

A test should check, for both values of axis with a fixed worldSize and width, that the cube positions, the cube scales and the endpoints of all four line renderers match the values the two separate branches produce, in the same child order. It should also pin down that one Update step with a known deltaTime changes only the edge-axis component of each cube's scale, by the amount worked out above.

@@ -45,11 +45,16 @@
         // Reads classInfo as assigned, and each label must be present. The world size is used
         // unscaled.
         worldSize = (float)SettingsScript.Instance.GetCalculation("worldSize");
-        delay1 = classInfo.vars.f.Find(x => x.label == "delay1").value;
-        delay2 = classInfo.vars.f.Find(x => x.label == "delay2").value;
-        delay3 = classInfo.vars.f.Find(x => x.label == "delay3").value;
-        width = classInfo.vars.f.Find(x => x.label == "width").value;
-        growScale = classInfo.vars.f.Find(x => x.label == "speedScale").value;
+        delay1 = GetVar("delay1");
+        delay2 = GetVar("delay2");
+        delay3 = GetVar("delay3");
+        width = GetVar("width");
+        growScale = GetVar("speedScale");
+    }
+
+    float GetVar(string label)
+    {
+        return classInfo.vars.f.Find(x => x.label == label).value;
     }
 
     void Start()
@@ -61,44 +66,27 @@
         currPos = Random.Range((worldSize/2) * -0.8f, (worldSize/2) * 0.8f);
         currDelay = delay1;
         targSize = 1;
-        if (axis == 1) {
-            transform.position = new Vector3(currPos, 1, 0);
-            
-            // Each cube is centred on an edge, so growing its depth to worldSize makes it reach
-            // across the whole area and the same distance outside it.
-            topCube.transform.localPosition = new Vector3(0, 0, worldSize/2);
-            bottomCube.transform.localPosition = new Vector3(0, 0, worldSize/-2);
-            topCube.transform.localScale = new Vector3(width, 10, 1);
-            bottomCube.transform.localScale = new Vector3(width, 10, 1);
+        Vector3 edgeDir = EdgeDir();
+        Vector3 acrossDir = axis == 1 ? Vector3.right : Vector3.forward;
+        transform.position = axis == 1 ? new Vector3(currPos, 1, 0) : new Vector3(0, 3, currPos);
 
-            var p1 = topCube.transform.localPosition;
-            var p2 = bottomCube.transform.localPosition;
-            
-            // Markers run edge to edge along the cubes' two side faces, offset by half the cube
-            // width. Both pairs use the same points and differ only in colour and parent, and each
-            // lasts 10 seconds.
-            StartLaser(topLasers, p1-new Vector3(topCube.transform.localScale.x/2, 0,0), p2 - new Vector3(topCube.transform.localScale.x/2, 0, 0), Color.white, 10f);
-            StartLaser(topLasers, p1+new Vector3(topCube.transform.localScale.x/2, 0,0), p2 + new Vector3(topCube.transform.localScale.x/2, 0, 0), Color.white, 10f);
-            StartLaser(bottomLasers, p1-new Vector3(topCube.transform.localScale.x/2, 0,0), p2 - new Vector3(topCube.transform.localScale.x/2, 0, 0), Color.red, 10f);
-            StartLaser(bottomLasers, p1+new Vector3(topCube.transform.localScale.x/2, 0,0), p2 + new Vector3(topCube.transform.localScale.x/2, 0, 0), Color.red, 10f);
-        }
-        else {
-            transform.position = new Vector3(0, 3, currPos);
+        // Each cube is centred on an edge, so growing its depth to worldSize makes it reach
+        // across the whole area and the same distance outside it. Cubes start 1 deep along the
+        // edge axis, width across it and 10 high.
+        topCube.transform.localPosition = edgeDir * (worldSize/2);
+        bottomCube.transform.localPosition = edgeDir * (worldSize/-2);
+        topCube.transform.localScale = edgeDir + acrossDir * width + Vector3.up * 10;
+        bottomCube.transform.localScale = topCube.transform.localScale;
 
-            topCube.transform.localPosition = new Vector3(worldSize/2, 0, 0);
-            bottomCube.transform.localPosition = new Vector3(worldSize/-2, 0, 0);
-            topCube.transform.localScale = new Vector3(1, 10, width);
-            bottomCube.transform.localScale = new Vector3(1, 10, width);
+        var p1 = topCube.transform.localPosition;
+        var p2 = bottomCube.transform.localPosition;
 
-            var p1 = topCube.transform.localPosition;
-            var p2 = bottomCube.transform.localPosition;
-
-            StartLaser(topLasers, p1-new Vector3(0,0,topCube.transform.localScale.z/2), p2 - new Vector3(0, 0,topCube.transform.localScale.z/2), Color.white, 10f);
-            StartLaser(topLasers, p1+new Vector3(0,0,topCube.transform.localScale.z/2), p2 + new Vector3(0, 0,topCube.transform.localScale.z/2), Color.white, 10f);
-            
-            StartLaser(bottomLasers, p1-new Vector3(0,0,topCube.transform.localScale.z/2), p2 - new Vector3(0,0,topCube.transform.localScale.z/2), Color.red, 10f);
-            StartLaser(bottomLasers, p1+new Vector3(0,0,topCube.transform.localScale.z/2), p2 + new Vector3(0,0,topCube.transform.localScale.z/2), Color.red, 10f);
-        }
+        // Markers run edge to edge along the cubes' two side faces, offset by half the cube
+        // width. Both pairs use the same points and differ only in colour and parent, and each
+        // lasts 10 seconds.
+        Vector3 offset = acrossDir * (Vector3.Dot(topCube.transform.localScale, acrossDir)/2);
+        StartLaserPair(topLasers, p1, p2, offset, Color.white, 10f);
+        StartLaserPair(bottomLasers, p1, p2, offset, Color.red, 10f);
         {
             // Raises the white markers to the top of the 10-high cubes, where their countdown drop
             // in Update begins.
@@ -111,20 +99,11 @@
         currDelay -= Time.deltaTime;
         // During the wait the white markers fall from half the cube height to 0 as currDelay runs
         // out; e.g. delay1 4 with 1 second gone gives 5 - 0.25 * 5 = 3.75.
-        topLasers.transform.localPosition = new Vector3(0, topCube.transform.localScale.y/2 - ((delay1-currDelay)/delay1)*(topCube.transform.localScale.y/2), 0);
+        float halfHeight = topCube.transform.localScale.y/2;
+        topLasers.transform.localPosition = new Vector3(0, halfHeight - ((delay1-currDelay)/delay1)*halfHeight, 0);
 
-        if (axis == 1)
-        {
-            // Eases toward targSize by growScale of the remaining gap per 1/60 second. At 60 fps
-            // with growScale 0.1, a depth of 1 aiming at 20 grows by 1.9 in one frame.
-            topCube.transform.localScale += new Vector3(0, 0, ((targSize - topCube.transform.localScale.z) * growScale)* Time.deltaTime * 60);
-            bottomCube.transform.localScale += new Vector3(0, 0, ((targSize - bottomCube.transform.localScale.z) * growScale)* Time.deltaTime * 60);
-        }
-        else
-        {
-            topCube.transform.localScale += new Vector3(((targSize - topCube.transform.localScale.x) * growScale)* Time.deltaTime * 60, 0, 0);
-            bottomCube.transform.localScale += new Vector3(((targSize - bottomCube.transform.localScale.x) * growScale)* Time.deltaTime * 60, 0, 0);
-        }
+        EaseCube(topCube);
+        EaseCube(bottomCube);
 
 
         if (currDelay <= 0)
@@ -169,4 +148,30 @@
         lr.SetPosition(1, end);
         Destroy(myLine, duration);
     }
+
+    /// <summary>
+    /// Draws two parallel lines from start to end, the first shifted by -offset and the second by
+    /// +offset, one along each side face of a cube.
+    /// </summary>
+    void StartLaserPair(GameObject parentObj, Vector3 start, Vector3 end, Vector3 offset, Color color, float duration)
+    {
+        StartLaser(parentObj, start - offset, end - offset, color, duration);
+        StartLaser(parentObj, start + offset, end + offset, color, duration);
+    }
+
+    // The axis the cubes sit and grow along: z when axis is 1, x otherwise.
+    Vector3 EdgeDir()
+    {
+        return axis == 1 ? Vector3.forward : Vector3.right;
+    }
+
+    // Eases the cube's depth along the edge axis toward targSize by growScale of the remaining gap
+    // per 1/60 second. At 60 fps with growScale 0.1, a depth of 1 aiming at 20 grows by 1.9 in one
+    // frame.
+    void EaseCube(GameObject cube)
+    {
+        Vector3 dir = EdgeDir();
+        float size = Vector3.Dot(cube.transform.localScale, dir);
+        cube.transform.localScale += dir * (((targSize - size) * growScale) * Time.deltaTime * 60);
+    }
 }
